The hero choice screen ignores the faction it is asked to open on: whatever a caller passes to Show, the player lands on annunaki. It can also sit on a faction whose toggle has just been disabled, because narrowing the available factions leaves the current choice alone. Open the screen on the requested faction, whatever its letter case, and fall back sensibly when that faction is missing or not on offer. Let each scene set the fallback, with annunaki as the default. Move off a faction that stops being on offer. The full info popup should work whatever the faction's letter case.

Show takes a chosenFaction argument and never reads it. Its whole body assigns the literal "annunaki" to the filter. A caller that passes "greek" gets annunaki, and so does one that passes null. The signature promises something the body does not do, and nothing tells the caller that the request has been dropped. The filter drives the rest of the screen, so the wrong value there means the wrong hero in view.

There is a second gap beside it. UpdateAvailableFactions walks the toggles and sets Interactable on each, but it does not touch the filter. If the screen is on annunaki and the available factions become just "Norse", the annunaki toggle goes dead while annunaki stays the current choice. Honouring the request without handling this would make it more common, since the screen could then open on any faction and be left stranded there.

I treat both as one feature: the screen opens on the faction asked for and does not linger on one that is no longer offered. Both need the same knowledge, namely which factions are on offer, and the same answer to where to go when the wanted one cannot be shown. Splitting them would mean writing that fallback twice.

The simplest fix would be to assign chosenFaction straight to the filter. I don't want that. A null, a misspelt name or a differently cased name would flow into the filter and on to everything that listens to it, whereas today any argument at all is harmless. So the request is looked up among the toggles first, through GetFilterButton, and the filter receives the toggle's own FactionFilterValue rather than the caller's spelling. With toggles for "annunaki" and "greek" and no restriction in force, Show("greek") gives "annunaki" under the present lines and "greek" under the new ones, and Show("GREEK") also gives "greek".

When the request cannot be met, the screen goes to a default faction. That value is "annunaki" today, so I keep it, but as a serialized field instead of a literal buried in the method. Scenes that say nothing about the new field should take the initializer, so they keep annunaki without being touched, and a scene that wants another starting point can set it in the inspector. Show(null), Show of an empty string and Show("nosuch") all still end on "annunaki" while that faction is offered.

The default may itself be unavailable. With only "Norse" offered, falling back to annunaki would put the player on a dead toggle again, so the next step is the first toggle whose faction is on offer, in the order the toggles are held. If no toggle qualifies, Show uses the default anyway, which is where the present code goes as well. The default does not have to own a toggle, because the present code never demands that.

To answer what is on offer, I need to remember the last restriction. Reading Interactable back from the toggles is tempting, but here it is only ever assigned, and I would have to check that it can be read and that nothing else drives it. A set of lower-cased names held by this class is firmer. Null means no restriction is in force, which is the state before the first UpdateAvailableFactions call and after OpenAllFactions, while an empty set means nothing is offered. Those two must not be confused, hence null rather than an empty set for the open state.

Holding that set also simplifies UpdateAvailableFactions. At present it asks Any on the incoming sequence up to twice per toggle and lower-cases both sides each time. Building the set once and asking whether each toggle's value is in it gives the same result: "Foo" still enables a toggle whose value is "foo", and an empty collection still disables every toggle.

After the toggles are set, the screen checks whether the current faction is still offered and moves only if it is not. A player on "greek" who is given "greek" and "norse" stays put. With "Norse" alone offered and the filter on "annunaki", the present lines leave "annunaki" selected, while the new ones move to "norse", spelled as the toggle has it. If there is nowhere better to go, as with an empty collection, the selection stays where it is, since jumping from one unavailable faction to another helps nobody.

Order of calls matters. UpdateAvailableFactions does not need the filter today, so it can run before Init, and I must not make it throw there. The check therefore does nothing while the filter is still null, and Init runs the same check once at its end. By then the carousel has been handed the filter and UpdateHero is probably subscribed, so any move should reach the view through the ordinary change event. When no restriction has been set, that last step changes nothing. Show already needs Init to have run, and the header comment should say so.

OpenAllFactions has to drop the remembered set as well as enable the toggles. Otherwise Show would go on refusing factions whose toggles are visibly live. It does not move the selection back to an earlier request: the current faction is valid by then, and a jump without any input would be odd.

The full info popup needs a matching correction. ShowHeroInfoPopup lower-cases each hero's Faction but compares it with the filter value as it stands. That works for the literal "annunaki". Now that Show copies a toggle's spelling, a toggle value of "Greek" would compare "greek" with "Greek", find no hero and open nothing. An ordinal comparison that ignores case removes that trap, and a null filter value still simply fails to match a named faction rather than throwing.

As for compatibility, DeckBuilderUi holds this component in a public HeroesScreen field, so I leave every public name and signature alone. Show stays void, because returning the faction it settled on could break any place that passes it as a delegate. What does change for callers is intended: their argument to Show now counts, and UpdateAvailableFactions or Init may move the filter and so raise its change event. Anything that relied on always landing on annunaki still has to be checked. I also leave alone the rule that enables the select button, since being unlocked is a separate question from being offered.

Tests should pin down the fallback order. With toggles "annunaki", "greek" and "norse", I would check Show for an exact name, an upper-case name, null and an unknown name, then repeat with only "Norse" offered and expect "norse" each time. Further cases are an empty collection leaving the current faction in place, a still-offered faction not being moved, a restriction set before Init taking effect once Init finishes, and Show("greek") working again after OpenAllFactions. One popup case with a mixed-case toggle value covers the comparison.

@@ -3,8 +3,10 @@
  * every faction toggle and the carousel, and binds the info and select buttons. Whenever the
  * filter changes, the shown hero info and image are refreshed from the player's available heroes.
  * Each frame, the select button's interactable state is recomputed from the faction's unlock state
- * and two config switches. Init must run before Update or OnDestroy, since both use the filter it
- * creates.
+ * and two config switches. Show opens the screen on a requested faction, and the selection moves
+ * off a faction that is no longer offered, in both cases falling back to the default faction or
+ * else to the first offered one. Init must run before Show, Update or OnDestroy, since all of them
+ * use the filter it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,20 @@
         private HeroInfo _heroInfo;
 
         /// <summary>
+        /// Faction to fall back to when the requested or current one cannot be shown.
+        /// </summary>
+        [SerializeField] private string _defaultFaction = "annunaki";
+
+        /// <summary>
         /// Called with the currently filtered faction value when the select button is pressed.
         /// </summary>
         private Action<string> _onHeroSelected;
+
+        /// <summary>
+        /// Lower-cased names last passed to UpdateAvailableFactions, or null while no restriction
+        /// is in force and every faction is offered.
+        /// </summary>
+        private HashSet<string> _offeredFactions;
 
         private FactionFilter _factionFilter;
         public FactionFilter FactionFilter
@@ -73,6 +86,9 @@
             {
                 _factionsCarousel.Init(actionsBinder, _heroFactionToggles, _factionFilter);
             }
+
+            // The factions may have been restricted before the filter existed.
+            LeaveUnofferedFaction();
         }
 
         private void OnDestroy()
@@ -99,26 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the screen on the chosen faction, ignoring case. When it is empty, has no toggle or
+        /// is not offered, the default faction is used, or else the first offered one.
+        /// </summary>
         public void Show(string chosenFaction)
         {
-           _factionFilter.Value = "annunaki";
-        }
-
+            _factionFilter.Value = ChooseFactionToShow(chosenFaction);
+        }
+
+        /// <summary>
+        /// Enables only the toggles of the given factions and moves the selection off a faction that
+        /// is not among them.
+        /// </summary>
         public void UpdateAvailableFactions(IEnumerable<string> availableFactions)
         {
-            foreach (var factionButton in _heroFactionToggles)
-            {
-                // Names are compared lower-cased, so "Foo" enables a button whose value is "foo",
-                // and an empty collection disables every button.
-                if (availableFactions.Any() && availableFactions.Any(factionName => factionName.ToLower() == factionButton.FactionFilterValue.ToLower()))
-                {
-                    factionButton.Interactable = true;
-                }
-                else
-                {
-                    factionButton.Interactable = false;
-                }
-            }
+            // Names are compared lower-cased, so "Foo" enables a button whose value is "foo",
+            // and an empty collection disables every button.
+            _offeredFactions = new HashSet<string>();
+            foreach (var factionName in availableFactions)
+            {
+                _offeredFactions.Add(factionName.ToLower());
+            }
+
+            foreach (var factionButton in _heroFactionToggles)
+            {
+                factionButton.Interactable = IsFactionOffered(factionButton.FactionFilterValue);
+            }
+
+            LeaveUnofferedFaction();
         }
 
         /// <summary>
@@ -126,6 +151,8 @@
         /// </summary>
         public void OpenAllFactions()
         {
+            _offeredFactions = null;
+
             foreach (var factionButton in _heroFactionToggles)
             {
                 factionButton.Interactable = true;
@@ -145,6 +172,54 @@
             return null;
         }
  
+        private bool IsFactionOffered(string faction)
+        {
+            return _offeredFactions == null || _offeredFactions.Contains(faction.ToLower());
+        }
+
+        private string ChooseFactionToShow(string requestedFaction)
+        {
+            if (!string.IsNullOrEmpty(requestedFaction) && _heroFactionToggles != null)
+            {
+                // The toggle's own spelling is used, so the filter never holds the caller's casing.
+                var requestedButton = GetFilterButton(requestedFaction);
+                if (requestedButton != null && IsFactionOffered(requestedButton.FactionFilterValue))
+                {
+                    return requestedButton.FactionFilterValue;
+                }
+            }
+
+            if (IsFactionOffered(_defaultFaction))
+            {
+                return _defaultFaction;
+            }
+
+            foreach (var factionButton in _heroFactionToggles)
+            {
+                if (IsFactionOffered(factionButton.FactionFilterValue))
+                {
+                    return factionButton.FactionFilterValue;
+                }
+            }
+            return _defaultFaction;
+        }
+
+        private void LeaveUnofferedFaction()
+        {
+            // Factions can be restricted before Init, which repeats this check once the filter exists.
+            if (_factionFilter == null || _factionFilter.Value == null || IsFactionOffered(_factionFilter.Value))
+            {
+                return;
+            }
+
+            // With nothing offered there is no better faction to move to, so the selection stays.
+            var faction = ChooseFactionToShow(null);
+            if (IsFactionOffered(faction))
+            {
+                _factionFilter.Value = faction;
+            }
+        }
+
         private void SelectHero()
         {
             if (_onHeroSelected != null)
@@ -157,7 +232,7 @@
         {
             var heroName = FactionFilter.Value;
             var heroSelector = (AvailableHeroes)GlobalManager.Instance.Requests["out.myheroes"];
-            var hero = heroSelector.HeroesList.Find(s => s.Faction.ToLower() == heroName);
+            var hero = heroSelector.HeroesList.Find(s => string.Equals(s.Faction, heroName, StringComparison.OrdinalIgnoreCase));
             if (hero != null)
             {
                 PopupController.Instance.ShowHeroInfoPopup(hero);
